Reading an IfcDirectrixDerivedReferenceSweptAreaSolid row reports success even when the row cannot describe a swept solid. A row cut short has its missing attributes quietly treated as unset, and an unset profile, directrix or fixed reference raises no complaint. The importer then believes it has a usable solid. Such rows should be reported as failed, with a debug message for each attribute at fault. Position, StartParam and EndParam may still be explicitly unset. Complete rows must read as they do today, and a failed row should still leave its object registered under its id.

The parser walks six fixed positions. For each one it takes the string at that index if the list is long enough, and otherwise substitutes "$", the STEP token for an unset value. The substituted text goes to the same parse call as real input. The success flag is cleared only inside the branch where that call returns false, so the flag answers one narrow question: was each piece of text well formed?

That is not the question a swept solid needs answered. The substitution erases the difference between a writer that put "$" in a position and a row that ended before reaching it. Since "$" is the ordinary unset token, the reference parser probably accepts it and hands back an empty entry. A truncated row therefore comes out as a successful parse with some empty attributes.

The second half of the problem is that all six attributes are treated alike. In the IFC schema, SweptArea, Directrix and FixedReference are mandatory for this entity, while Position, StartParam and EndParam are optional. Without a profile there is nothing to sweep, without a directrix there is no path, and without a fixed reference the orientation along the path has no basis. An unset value in one of those three is a defect in the row, yet nothing here tells it apart from an unset Position.

Take a full-length row holding "$", "#12", "$", "$", "$", "#15". Today every string reaches its parser unchanged, and provided "$" is accepted as unset, the result is success with neither profile nor directrix. With the new check, the first and third positions each clear the flag and log that SweptArea and Directrix are required but not set. The other two "$" strings, for StartParam and EndParam, remain no cause for complaint.

Now take a row of four strings: "#11", "#12", "#13", "$". Today positions 4 and 5 are out of range, so both become "$", and the row can pass with no fixed reference. Under the new lines EndParam and FixedReference are each reported as missing, with the remark that only 4 attributes are given, and the flag is false. The StartParam "$" at position 3 is really present, so it draws no message.

A sound row such as "#11", "$", "#13", "$", "$", "#15" goes through as before. Each string is handed to the same parse call as now, and the new check has nothing to say, because the only unset positions are the optional ones. That is the case I most want to protect, since an unset placement and unset parameters are perfectly legal.

I put the check where the text is fetched, because that is the last moment at which absence is still visible. Once the fallback has become an ordinary "$" string, or an entry, a missing position and an explicit unset look identical. Testing the resulting entries against an empty one afterwards could catch the three mandatory attributes, but it could not say why they are empty, and it would miss an absent EndParam altogether.

A single test on the length of the list up front is the other obvious choice. It would catch truncation, but not a full-length row with "$" in a mandatory place, so a second check would be needed anyway. It would also give one message for the whole row, whereas the parser deliberately carries on after a failure so that every bad attribute gets its own report. Asking about each position fits that habit.

The positions get names through a small private enum, AttributeSlot, whose values are the indices in the row. It replaces the bare numbers in the six fetches, supplies the attribute name for the messages, and lets the mandatory set be stated once in IsRequired. I keep that rule separate from the fetching so that it reads as a statement of the schema rather than as a condition buried in string handling.

The helper still returns "$" for a missing position. This matters because each parse call has to assign its entry, and the constructor needs all six. Returning early would leave later attributes unexamined and no object built. By only clearing the flag and carrying on, a short row still produces an object with unset entries for what is absent, exactly the content it has now; only the verdict differs.

Registration also stays as it is. The public constructor registers the object under its id whether or not parsing succeeds, and I want that to hold for incomplete solids too, because other rows may refer to that id. What the importer does with a false flag still has to be checked, since it now gets one for rows that used to pass. That is the intended difference, but it is one a caller will notice.

There are a few edge cases in the token comparison. I trim the text before comparing it with "$", so stray spaces do not hide an unset mandatory value, but the untrimmed string is still what goes to the parser, which leaves its input alone. Malformed text is not the new check's business: it is present and is not "$", so it falls through to the existing parse failure and its existing message. An attribute is therefore not reported twice, as long as "$" itself parses.

Two things I leave alone on purpose. Strings beyond the sixth are still ignored, because I would first have to confirm how rows are split before calling an extra element an error. And the conversion from geometry passes a null entry to Spawn when its profile id is null. Spawn does not go through this parser, so that call keeps working, but if such a solid is written with an unset profile and read back, the read now reports failure. I consider that the honest answer.

Tests should pin down the complete row and the row with all three optional attributes unset, both returning true. Each mandatory attribute set to "$" on its own should return false, and so should " $ " in one of those places if the parser tolerates the spaces. Rows of zero, four and five strings should return false; the five-string one matters because only FixedReference is absent there. For a failing row, the test should also confirm that the object can be found under its id with the attributes that were given.

@@ -132,15 +132,35 @@
 
   #region Members
 
+   /// <summary>
+   /// Positions of the attributes in a STEP row. The values are indices into the parsed strings,
+   /// and the names appear in the parser's messages.
+   /// </summary>
+   private enum AttributeSlot
+      {
+      SweptArea = 0,
+      Position = 1,
+      Directrix = 2,
+      StartParam = 3,
+      EndParam = 4,
+      FixedReference = 5
+      }
+
+   /// <summary>
+   /// Reads the six attributes of a STEP row. The flag is true only if every position is present,
+   /// every text can be parsed, and SweptArea, Directrix and FixedReference are set. Position,
+   /// StartParam and EndParam may be "$". The object is built and registered in either case, with
+   /// unset entries for whatever the row does not supply.
+   /// </summary>
    public static ( bool, IfcBase ) TryDirectrixDerivedReferenceSweptAreaSolidFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
       {
       string slice;
       bool success = true;
 
-      // Attribute positions are fixed: 0 is SweptArea, 1 Position, 2 Directrix, 3 StartParam, 4
-      // EndParam and 5 FixedReference. With only four strings, positions 4 and 5 are read as "$",
-      // the STEP unset token.
-      slice = 0 < data.Count ? data[ 0 ] : "$";
+      // Attribute positions are fixed by AttributeSlot. With only four strings, EndParam and
+      // FixedReference are still read as "$", the STEP unset token, but each of them is reported
+      // as missing and clears success.
+      slice = AttributeText( id, data, AttributeSlot.SweptArea, ref success );
       Entry<IfcId> sweptArea_1;
       if ( false == ImportIO.TryFromIfcString( slice, out sweptArea_1 ))
          {
@@ -151,7 +171,7 @@
          sweptArea_1 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
          }
 
-      slice = 1 < data.Count ? data[ 1 ] : "$";
+      slice = AttributeText( id, data, AttributeSlot.Position, ref success );
       Entry<IfcId> position_2;
       if ( false == ImportIO.TryFromIfcString( slice, out position_2 ))
          {
@@ -160,7 +180,7 @@
          position_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
          }
 
-      slice = 2 < data.Count ? data[ 2 ] : "$";
+      slice = AttributeText( id, data, AttributeSlot.Directrix, ref success );
       Entry<IfcId> directrix_3;
       if ( false == ImportIO.TryFromIfcString( slice, out directrix_3 ))
          {
@@ -169,7 +189,7 @@
          directrix_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
          }
 
-      slice = 3 < data.Count ? data[ 3 ] : "$";
+      slice = AttributeText( id, data, AttributeSlot.StartParam, ref success );
       Entry<IfcId> startParam_4;
       // StartParam and EndParam are select values. Their parser is given the database, unlike the
       // plain reference parsers, and ToString writes them back through SelectToIfcString with the
@@ -181,7 +201,7 @@
          startParam_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
          }
 
-      slice = 4 < data.Count ? data[ 4 ] : "$";
+      slice = AttributeText( id, data, AttributeSlot.EndParam, ref success );
       Entry<IfcId> endParam_5;
       if ( false == ImportIO.TrySelectFromIfcString( slice, database, out endParam_5 ))
          {
@@ -190,7 +210,7 @@
          endParam_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
          }
       
-      slice = 5 < data.Count ? data[ 5 ] : "$";
+      slice = AttributeText( id, data, AttributeSlot.FixedReference, ref success );
       Entry<IfcId> fixedReference_6;
       if ( false == ImportIO.TryFromIfcString( slice, out fixedReference_6 ))
          {
@@ -200,7 +220,8 @@
          }
 
       // Built through the public constructor, so the object is registered under id even when
-      // success is false.
+      // success is false. That includes a solid without its profile, directrix or fixed
+      // reference, because other rows may refer to id.
       return
          (
          success, new IfcDirectrixDerivedReferenceSweptAreaSolid
@@ -217,6 +238,51 @@
       }
 
    /// <summary>
+   /// Fetches the text of one attribute for the parser. Clears success and logs at debug level if
+   /// the row ends before the attribute, or if a required attribute is unset. A missing attribute
+   /// is returned as "$", so parsing can go on and report the remaining ones.
+   /// </summary>
+   private static string AttributeText( IfcId id, List<string> data, AttributeSlot slot, ref bool success )
+      {
+      int index = (int)slot;
+      if ( data.Count <= index )
+         {
+         // Absence has to be noticed here. Once replaced by "$" it looks like an attribute that
+         // the writer left unset on purpose.
+         success = false;
+         Messages.Handle( Obtevia.Messages.Type.Debug, $"IfcDirectrixDerivedReferenceSweptAreaSolid {ImportIO.ToIfcString( id )} : {slot} is missing, only {data.Count} attributes given" ) ;
+         return "$";
+         }
+
+      string slice = data[ index ];
+      if ( IsRequired( slot ) && "$" == slice?.Trim() )
+         {
+         success = false;
+         Messages.Handle( Obtevia.Messages.Type.Debug, $"IfcDirectrixDerivedReferenceSweptAreaSolid {ImportIO.ToIfcString( id )} : {slot} is required but not set" ) ;
+         }
+
+      // Malformed text is passed on unchanged. The parse call of the attribute reports it.
+      return slice;
+      }
+
+   /// <summary>
+   /// The schema makes the profile, the directrix and the fixed reference mandatory. The
+   /// placement and the two curve parameters are OPTIONAL.
+   /// </summary>
+   private static bool IsRequired( AttributeSlot slot )
+      {
+      switch ( slot )
+         {
+         case AttributeSlot.SweptArea:
+         case AttributeSlot.Directrix:
+         case AttributeSlot.FixedReference:
+            return true;
+         default:
+            return false;
+         }
+      }
+
+   /// <summary>
    /// Writes the attributes in parse order. Changing the order here without changing the parser
    /// breaks round trips.
    /// </summary>
